The solution administrator operations disagree on how they report the same failure. Given an account that is not an administrator, the deletion check raises InvalidUserAccountIdException, update and delete raise a bare BusinessException, and the single read lets the data access exception through. Worse, an update on such an account rewrites its profile and password before failing.

Every operation should report alike: InvalidUserAccountIdException for an account id with no record behind it, DataSourceAccessException for other data access failures, BusinessException unchanged, anything else wrapped. An update must find the administrator before it writes anything, so callers can trust the failure they get.

The methods that take a user account id, except CreateSolutionAdministratorForExistingUserAccount, all need the same thing first: the id of that account's SolutionAdministrator actor. Today they get it in two ways. GetSolutionAdministrator and CanSolutionAdministratorBeDeleted call BoUserAccountActor.GetActorId, while UpdateSolutionAdministrator and DeleteSolutionAdministrator go through DaUserAccountFactory and GetUserActorId. Both calls take the account id and the same actor type, so I see no reason in these methods for the split.

The larger problem is what happens when the lookup fails. CanSolutionAdministratorBeDeleted has dedicated clauses: a connection or transaction failure becomes DataSourceAccessException, and a missing record becomes InvalidUserAccountIdException carrying the caller's account id. Update and delete only have a BusinessException clause and a catch-all, so the same missing record comes out as a BusinessException with a null message. GetSolutionAdministrator has no try block at all, so the raw data access exception escapes to a caller that otherwise only deals with business exceptions.

Update has a second fault, and it is the one that does damage. It loads the account and writes the user name, new password and profile fields in one try block, and only in the next block asks for the administrator's actor id. If the account exists but is not an administrator, the write has already happened by the time the lookup fails. The caller sees a failed administrator update, yet the account now has a new password.

Take an account whose id stands for 42, which exists but has no administrator, and an update that passes the last name Hansen, a new password and false for the active flag. Under the present lines the account's Update call runs with Hansen and the new password, then GetUserActorId is asked for an actor that is not there. Assuming it signals that with DataAccessRecordNotFoundException, as the clauses in the deletion check suggest for the sibling call, the caller receives new BusinessException(null, ex). Under the new lines the lookup comes first, the caller receives InvalidUserAccountIdException holding the id for 42, and the account's Update call is never reached.

A second example is a lost connection during DeleteSolutionAdministrator. If the lookup throws DataAccessConnectionException, today's catch-all turns it into a plain BusinessException, indistinguishable from a programming error unless the caller digs into the inner exception. With the new lines it becomes DataSourceAccessException with the connection failure as the inner exception, which is what the deletion check already gives for the same outage.

I put the lookup in two private helpers, GetSolutionAdministratorId and LoadSolutionAdministrator, and the translation in two more, TranslateLookupFailure and TranslateFailure. The obvious alternative is to copy the clauses of CanSolutionAdministratorBeDeleted into every other method. That would make the operations agree on the day it is done, but separately written clauses are how they came to differ in the first place. With the mapping in one place, a method only chooses which of the two translations fits.

There are two translations because a missing record does not always mean a bad account id. During a lookup, the caller's account id is the only thing being searched for, so InvalidUserAccountIdException is right. When an account is created or its profile is written, other identifiers are involved, such as the time zone id. Blaming the account id for a missing time zone would mislead the caller, so those writes use TranslateFailure, which reports any data access failure as DataSourceAccessException, just as the list method does already.

The translators return an Exception and the catch block throws it, which keeps the throw at the place where the failure is handled and lets the compiler see that the block never completes. I declare the return type as Exception rather than BusinessException because I only need something that can be thrown, and that way the helper does not depend on how the specific exceptions derive. For the same reason the methods call the lookup helpers before their own try block: whatever the helper throws reaches the caller as it is, with no chance of a second wrapping.

BusinessException keeps its own clause with a bare throw in every method. Folding it into the translator would mean throwing the same object again from a new place, which resets its stack trace. GetSolutionAdministratorList and CanSolutionAdministratorBeDeleted lack that clause today and would bury a specific business exception inside a generic one. They gain it, so a caller who so far found the specific exception as the inner one now gets it directly.

For the shared lookup I settle on BoUserAccountActor.GetActorId, because the method with the most careful error handling already relies on it and reads its missing-record signal. That means update and delete stop calling GetUserActorId. The two are probably equivalent, but it still has to be checked that GetActorId does nothing extra, and that neither of them answers a missing actor with a null id instead of an exception.

The deletion check names the connection and transaction exceptions one by one, whereas the list method catches DataAccessException. I follow the list method. The two specific types almost certainly derive from DataAccessException, which is worth confirming. The one visible effect on the deletion check is that any other data access failure now also becomes DataSourceAccessException rather than a generic BusinessException.

In the update, once the administrator is loaded, both writes sit in one try block, since they fail in the same way. The order of the writes stays: the account first, then the active flag, so a failed account write still leaves the flag alone. The two writes are no more atomic than before, and a flag write that fails still leaves the account changed. What has to be confirmed is that the administrator object holds no copy of the account fields, because it is now loaded before the account is written and a stale copy could otherwise be written back.

Callers notice the change only in failures. Code that catches BusinessException should keep working, provided DataSourceAccessException and InvalidUserAccountIdException derive from it, as they probably do. Code that catches a data access exception from GetSolutionAdministrator has to switch to the business exceptions. The value returned for an existing administrator comes from the same LoadById call with the same actor id.

Tests should pin down the update first: with an account that has no administrator, it must raise InvalidUserAccountIdException with the id that was passed in, and reading the account afterwards must show the old last name and a password that still works. Next, the read, the delete and the deletion check should raise the same type for that account, and a data source that is down should give DataSourceAccessException from every operation. A delete refused by CanBeDeleted should still surface as SolutionAdministratorCannotBeDeletedException with the actor id, provided that type derives from BusinessException.

@@ -4,9 +4,12 @@
  * principal to hold the SolutionAdministrator role. Callers pass a user account id, and the
  * methods map it to the id of that account's SolutionAdministrator actor before loading the
  * business object or view. Creation builds the user account first and then attaches the
- * administrator role to its Id. Most methods rethrow BusinessException unchanged and wrap any
- * other exception in a new BusinessException. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attributes below, which are conditional on that symbol, in the compiled output.
+ * administrator role to its Id. All methods report failures the same way: a BusinessException
+ * passes unchanged, an account id with no record behind it becomes an
+ * InvalidUserAccountIdException, any other data access failure becomes a
+ * DataSourceAccessException, and everything else is wrapped in a new BusinessException.
+ * Defining CODE_ANALYSIS keeps the SuppressMessage attributes below, which are conditional on
+ * that symbol, in the compiled output.
  */
 #define CODE_ANALYSIS
 
@@ -124,13 +127,31 @@
         /// <summary>
         /// Get a Solution Administrator.
         /// </summary>
+        /// <exception cref="InvalidUserAccountIdException">
+        /// The user account has no solution administrator.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The data source could not be read.
+        /// </exception>
         [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
         public SolutionAdministratorUserAccountView GetSolutionAdministrator(SelvivikId userAccountId)
         {
             // Maps the account id to its SolutionAdministrator actor id, then loads the view row
-            // for that actor; exceptions from either call are not wrapped here and reach the
-            // caller as thrown.
-            return DaSolutionAdministratorUserAccountViewFactory.CreateFactory().LoadById(BoUserAccountActor.GetActorId(userAccountId, Selvivik.TellMeMore.Types.ActorType.SolutionAdministrator));
+            // for that actor.
+            SelvivikId solutionAdministratorId = GetSolutionAdministratorId(userAccountId);
+
+            try
+            {
+                return DaSolutionAdministratorUserAccountViewFactory.CreateFactory().LoadById(solutionAdministratorId);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateLookupFailure(userAccountId, ex);
+            }
         }
 
         #endregion GetSolutionAdministrator
@@ -189,9 +210,9 @@
             }
             catch(Exception ex)
             {
-                // Any other failure is wrapped so that callers only have to handle
-                // BusinessException.
-                throw new BusinessException(null, ex);
+                // There is no account id to blame yet, so a data access failure is always
+                // reported as a data source problem here.
+                throw TranslateFailure(ex);
             }
 
             // The second stage runs only if the account was built, because a failure above always
@@ -210,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(null, ex);
+                throw TranslateFailure(ex);
             }
         }
 
@@ -243,7 +264,9 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(null, ex);
+                // The account id is the only identifier involved, so a missing record is
+                // reported against it.
+                throw TranslateLookupFailure(userAccountId, ex);
             }
         }
 
@@ -254,6 +277,16 @@
         /// <summary>
         /// Update a Solution Administrator.
         /// </summary>
+        /// <remarks>
+        /// The administrator is looked up before anything is written, so an account
+        /// without a solution administrator is left untouched.
+        /// </remarks>
+        /// <exception cref="InvalidUserAccountIdException">
+        /// The user account has no solution administrator.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The data source could not be read or written.
+        /// </exception>
         [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
         public void UpdateSolutionAdministrator(SelvivikId userAccountId, string userAccountUserName, string userAccountNewPassword,  string userAccountFirstName, string userAccountLastName, string userAccountEmailAddress, SelvivikId userAccountTimeZoneId, string userAccountPhoneNumber, string userAccountInstantMessagingId, string userAccountInstantMessagingApplication, string userAccountInterfaceLanguage, bool solutionAdministratorActive)
         {
@@ -267,11 +300,15 @@
             if (!TypeEmailAddress.IsValid(userAccountEmailAddress))
                 throw new MalformedEmailAddressException(userAccountEmailAddress);
 
-            // Update the user account
-            try
-            {
-                // Loads the existing account by id and updates it before the administrator record;
-                // if this block throws, the active flag below is never changed.
+            // The administrator must be found before the account is written; otherwise an account
+            // that is not an administrator would be changed by a call that then fails.
+            SelvivikId solutionAdministratorId = GetSolutionAdministratorId(userAccountId);
+            BoSolutionAdministrator solutionAdministrator = LoadSolutionAdministrator(userAccountId, solutionAdministratorId);
+
+            try
+            {
+                // Update the user account first; if this throws, the active flag below is never
+                // changed.
                 BoUserAccount userAccount = new BoUserAccount(userAccountId);
                 // The new password and the profile fields are passed in one call, with null in the
                 // second position.
@@ -279,24 +316,7 @@
                                     userAccountFirstName, userAccountLastName, userAccountTimeZoneId,
                                     userAccountInterfaceLanguage, userAccountEmailAddress, userAccountPhoneNumber,
                                     userAccountInstantMessagingId, userAccountInstantMessagingApplication);
-            }
-            catch (BusinessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(null, ex);
-            }
-
-            // Update Solution Administrator
-            try
-            {
-                // Gets the actor id through the data access factory rather than
-                // BoUserAccountActor.GetActorId, as used elsewhere; both take the account id and
-                // the SolutionAdministrator actor type.
-                SelvivikId solutionAdministratorId = DaUserAccountFactory.CreateFactory().GetUserActorId(userAccountId, Selvivik.TellMeMore.Types.ActorType.SolutionAdministrator);
-                Selvivik.TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator solutionAdministrator = new TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator(solutionAdministratorId);
+
                 // Only the active flag is changed on the administrator record itself.
                 solutionAdministrator.Update(solutionAdministratorActive);
             }
@@ -306,7 +326,9 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(null, ex);
+                // Other identifiers, such as the time zone id, take part in these writes, so a
+                // missing record is not blamed on the account id.
+                throw TranslateFailure(ex);
             }
         }
         #endregion UpdateSolutionAdministrator
@@ -316,16 +338,20 @@
         /// <summary>
         /// Delete a Solution Administrator.
         /// </summary>
+        /// <exception cref="InvalidUserAccountIdException">
+        /// The user account has no solution administrator.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The data source could not be read or written.
+        /// </exception>
         [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
         public void DeleteSolutionAdministrator(SelvivikId userAccountId)
         {
-            try
-            {
-                // Resolves the administrator's actor id from the account id before building the
-                // business object.
-                SelvivikId solutionAdministratorId = DaUserAccountFactory.CreateFactory().GetUserActorId(userAccountId, Selvivik.TellMeMore.Types.ActorType.SolutionAdministrator);
-                Selvivik.TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator solutionAdministrator = new TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator(solutionAdministratorId);
-
+            SelvivikId solutionAdministratorId = GetSolutionAdministratorId(userAccountId);
+            BoSolutionAdministrator solutionAdministrator = LoadSolutionAdministrator(userAccountId, solutionAdministratorId);
+
+            try
+            {
                 // Deletion is guarded by the object's own CanBeDeleted check; the exception
                 // carries the actor id, not the account id the caller passed.
                 if (!solutionAdministrator.CanBeDeleted())
@@ -341,7 +367,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(null, ex);
+                throw TranslateLookupFailure(userAccountId, ex);
             }
         }
         #endregion DeleteSolutionAdministrator
@@ -361,16 +387,14 @@
 
                 return solutionAdministratorDaoFactory.SelectAll();
             }
-            catch (DataAccessException dataAccessException)
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
             {
                 // Data access failures are reported as DataSourceAccessException.
-                throw new DataSourceAccessException(null, dataAccessException);
-            }
-            catch (Exception ex)
-            {
-                // This method has no clause that rethrows BusinessException unchanged, so every
-                // exception other than DataAccessException is wrapped here.
-                throw new BusinessException(null, ex);
+                throw TranslateFailure(ex);
             }
         }
         #endregion GetSolutionAdministratorList
@@ -380,43 +404,125 @@
         /// <summary>
         /// Check if a given solution administrator can be deleted.
         /// </summary>
+        /// <exception cref="InvalidUserAccountIdException">
+        /// The user account has no solution administrator.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// The data source could not be read.
+        /// </exception>
         [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
         public bool CanSolutionAdministratorBeDeleted(SelvivikId userAccountId)
         {
-            try
-            {
-                // Uses the same account-to-actor mapping as GetSolutionAdministrator, then asks
-                // the business object whether it can be deleted.
-                SelvivikId solutionAdministratorId = BoUserAccountActor.GetActorId(userAccountId, Selvivik.TellMeMore.Types.ActorType.SolutionAdministrator);
-                Selvivik.TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator solutionAdministrator = new TellMeMore.BusinessObjects.Administration.Solutions.BoSolutionAdministrator(solutionAdministratorId);
+            // Finds the administrator exactly as DeleteSolutionAdministrator does, so both methods
+            // fail alike for the same account id.
+            SelvivikId solutionAdministratorId = GetSolutionAdministratorId(userAccountId);
+            BoSolutionAdministrator solutionAdministrator = LoadSolutionAdministrator(userAccountId, solutionAdministratorId);
+
+            try
+            {
                 return solutionAdministrator.CanBeDeleted();
             }
-            catch (DataAccessConnectionException dataAccessConnectionException)
-            {
-                // Connection failures become DataSourceAccessException, the same as transaction
-                // failures below.
-                throw new DataSourceAccessException(null, dataAccessConnectionException);
-            }
-            catch (DataAccessTransactionException dataAccessTransactionException)
-            {
-                throw new DataSourceAccessException(null, dataAccessTransactionException);
-            }
-            catch (DataAccessRecordNotFoundException dataAccessRecordNotFoundException)
-            {
-                // A missing record is reported against the caller's account id, so the caller sees
-                // which input was not found.
-                throw new InvalidUserAccountIdException(userAccountId, null, dataAccessRecordNotFoundException);
-            }
-            catch (Exception ex)
-            {
-                // Anything not matched by the data access clauses above is wrapped in a generic
-                // BusinessException.
-                throw new BusinessException(null, ex);
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateLookupFailure(userAccountId, ex);
             }
         }
         #endregion CanSolutionAdministratorBeDeleted
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region GetSolutionAdministratorId
+
+        /// <summary>
+        /// Map a user account id to the id of that account's SolutionAdministrator actor.
+        /// </summary>
+        private static SelvivikId GetSolutionAdministratorId(SelvivikId userAccountId)
+        {
+            try
+            {
+                return BoUserAccountActor.GetActorId(userAccountId, Selvivik.TellMeMore.Types.ActorType.SolutionAdministrator);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateLookupFailure(userAccountId, ex);
+            }
+        }
+
+        #endregion GetSolutionAdministratorId
+
+        #region LoadSolutionAdministrator
+
+        /// <summary>
+        /// Build the business object of a solution administrator from its actor id.
+        /// </summary>
+        /// <remarks>
+        /// The user account id is only used to report a missing record against
+        /// the value that the caller passed.
+        /// </remarks>
+        private static BoSolutionAdministrator LoadSolutionAdministrator(SelvivikId userAccountId, SelvivikId solutionAdministratorId)
+        {
+            try
+            {
+                return new BoSolutionAdministrator(solutionAdministratorId);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateLookupFailure(userAccountId, ex);
+            }
+        }
+
+        #endregion LoadSolutionAdministrator
+
+        #region TranslateLookupFailure
+
+        /// <summary>
+        /// Get the exception to throw when working on the record behind a user account id failed.
+        /// </summary>
+        private static Exception TranslateLookupFailure(SelvivikId userAccountId, Exception failure)
+        {
+            // A missing record is reported against the caller's account id, so the caller sees
+            // which input was not found.
+            DataAccessRecordNotFoundException recordNotFoundException = failure as DataAccessRecordNotFoundException;
+            if (recordNotFoundException != null)
+                return new InvalidUserAccountIdException(userAccountId, null, recordNotFoundException);
+
+            return TranslateFailure(failure);
+        }
+
+        #endregion TranslateLookupFailure
+
+        #region TranslateFailure
+
+        /// <summary>
+        /// Get the exception to throw for a failure that is not a BusinessException.
+        /// </summary>
+        private static Exception TranslateFailure(Exception failure)
+        {
+            DataAccessException dataAccessException = failure as DataAccessException;
+            if (dataAccessException != null)
+                return new DataSourceAccessException(null, dataAccessException);
+
+            // Any other failure is wrapped in a generic BusinessException.
+            return new BusinessException(null, failure);
+        }
+
+        #endregion TranslateFailure
+
+        #endregion Private Methods
     }
 
     #endregion BpSolutionAdministrators
